The account turnover CSV lists one line per account but gives no column sums. Anyone who wants the total opening debit and credit, or the turnover of a given month, has to add the columns up after opening the file, usually in a spreadsheet. We want the download to be able to end with a totals line that sums every amount column. This should be opt-in through a query-string switch. The existing link and anyone importing the file as it is now should keep getting exactly the same output.

The page builds the whole file in a StringBuilder. It writes a header line, then loops over `table.Rows`. For each account it writes the number, an empty client-number field and the name. It then splits `IntBalance` by sign into a debit and a credit field and writes twelve `Debit`/`Credit` pairs, each through `FormatStrings.ToAmount`. Nothing is accumulated along the way, so the file has no summary. For a turnover report, the column sums are the first thing a reader checks against the ledger.

I make the totals line optional, enabled by `totals=1` in the query string. The link that leads here returns plain `~/add/Download.aspx` with no parameters. An existing test also follows that link and probably reads the body. An unconditional extra line would change a downloaded format that people may import. Behind a switch, the default response stays byte for byte what it is now, and only a request that asks for totals gets the extra line. I read the switch once, before the row loop, next to the accumulators it controls.

I keep the sums while the rows are written rather than summing the DataTable afterwards. The month loop already indexes the columns by `"Debit" + i` and `"Credit" + i` and unboxes them as decimal. So I unbox each value once into a local and use that local for both the running sum and the output. The unboxing cast and its requirement that the column hold a decimal stay exactly as they are. Two arrays sized 13 and indexed by the same `i` from 1 to 12 keep the loop readable without an offset. Adding a separate `table.Compute` pass would repeat the column names and the sign rule a second time.

The opening balance needs care. The row splits it by sign: a non-negative balance goes to debit and a negative one goes to credit as its absolute value. The totals follow the same split per row and do not net the balances. If one account opens at 250 and another at -100, today the file shows 250 and 0 on the first line and 0 and 100 on the second. With totals on, the extra line shows 250 under opening debit and 100 under opening credit, not a net 150. This matches what summing the two printed columns by hand gives, and that is the point of the line. A zero balance adds nothing to either side, so it does not matter that it lands in debit.

The totals line keeps the file's layout. It has the same 29 fields as the header, each ending with ';', and the line ends with CRLF. The first field carries the label "Iš viso", and the client-number and name fields stay empty. Every sum goes through `FormatStrings.ToAmount`, so the totals are formatted like the amounts above them. The one exception is that a zero sum is formatted by `ToAmount` instead of the literal "0" the rows use for the unused side of the balance. With no rows at all and totals on, the file is the header plus a line of zero sums. I place the block after the row loop and before the response code, so `Response.End` still cuts the request right after the write. The label is non-ASCII like the headers, so `Encoding.Default` treats it the same way.

The header comment at the top describes the file as one header line followed by one line per account. With the switch on, that is no longer the whole story, so I extend the comment to mention the optional final line and the parameter that turns it on.

A test should follow the same link as the existing one and check that the body is unchanged without the parameter. With `totals=1`, it should check that the last line starts with "Iš viso;;;" and has as many ';' as the header. Ideally it should use data with one positive and one negative opening balance, so the separate debit and credit sums are pinned down rather than a netted figure.

@@ -3,7 +3,8 @@
  * semicolon-separated CSV download. The file has one header line, then one line per account:
  * number, an empty client-number column, name, the opening balance split into debit and credit,
  * and twelve monthly debit/credit pairs. Every field, including the last on a line, ends with ';'
- * and every line ends with CRLF.
+ * and every line ends with CRLF. With totals=1 in the query string a final line labelled
+ * "Iš viso" follows, holding the sum of every amount column in the same layout.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
             sb.Append("Kreditas " + i + "mėn" + ';');
         }
         sb.Append("\r\n");
+        bool withTotals = Request.QueryString["totals"] == "1";
+        decimal totalOpeningDebit = 0m;
+        decimal totalOpeningCredit = 0m;
+        decimal[] totalDebit = new decimal[13];
+        decimal[] totalCredit = new decimal[13];
         foreach (DataRow row in table.Rows)
         {
             sb.Append(row["No"].ToString() + ';');
@@ -39,15 +45,40 @@
             decimal balance = (decimal) row["IntBalance"];
             sb.Append(balance >= 0m ? FormatStrings.ToAmount(balance) + ';' : "0;");
             sb.Append(balance < 0m ? FormatStrings.ToAmount(-balance) + ';' : "0;");
+            if (balance >= 0m)
+                totalOpeningDebit += balance;
+            else
+                totalOpeningCredit -= balance;
             for (int i = 1; i <= 12; i++)
             {
-                sb.Append(FormatStrings.ToAmount((decimal)row["Debit" + i]) + ';');
-                sb.Append(FormatStrings.ToAmount((decimal)row["Credit" + i]) + ';');
+                decimal debit = (decimal)row["Debit" + i];
+                decimal credit = (decimal)row["Credit" + i];
+                totalDebit[i] += debit;
+                totalCredit[i] += credit;
+                sb.Append(FormatStrings.ToAmount(debit) + ';');
+                sb.Append(FormatStrings.ToAmount(credit) + ';');
             }
             
             sb.Append("\r\n");
         }
         
+        // The totals line mirrors the row layout; the opening balance sums keep debit and credit
+        // apart, as the rows do, instead of netting them.
+        if (withTotals)
+        {
+            sb.Append("Iš viso;");
+            sb.Append(";");
+            sb.Append(";");
+            sb.Append(FormatStrings.ToAmount(totalOpeningDebit) + ';');
+            sb.Append(FormatStrings.ToAmount(totalOpeningCredit) + ';');
+            for (int i = 1; i <= 12; i++)
+            {
+                sb.Append(FormatStrings.ToAmount(totalDebit[i]) + ';');
+                sb.Append(FormatStrings.ToAmount(totalCredit[i]) + ';');
+            }
+            sb.Append("\r\n");
+        }
+
         // Response.End stops the request right after the write, so the page's markup never reaches
         // the file; Encoding.Default writes the non-ASCII header text in the server's ANSI code
         // page.
